The DeepView fetches that take a list of image request specs keep reading the caller's list on a worker thread after control has gone back to the caller. If the caller clears, refills or extends that list before the task finishes, the fetch can fail partway, or return images for requests the caller never made in that call. Each of these fetches, including the calibration-test ones, should answer exactly the list contents as they stood when it was called, so that the UX can reuse its list straight away. Signatures and results for undisturbed lists must stay as they are.

The DeepView fetches that work on lists all have the same shape. The method receives a `List` of request specs, starts `Task.Run`, opens a repository set inside the lambda, and passes the list to a repository call such as `GetPhaseSourceData`. The lambda captures the parameter itself, so the list the worker thread reads is the very object the caller still holds.

That matters because these methods are async. They run on the caller's thread only up to the `await`, and then hand back an unfinished task. From then on two parties can touch one plain `List`: the caller, who has control again, and the worker, which may not even have started. `List` gives no protection for a reader on one thread while another thread changes it.

The doc comments on most of these methods say they are the local implementation used by UX. A UX caller is the kind that probably builds a list of visible tiles, starts a fetch, and then rebuilds the list when the view moves. Nothing in the methods warns against that, since the parameter documentation is empty, so the signature looks safer than it is.

Take a caller that passes three specs, A, B and C, to `FetchPhaseSourceData` and calls `Clear()` on the list as soon as it has the task. Under the present code the outcome depends on timing. If the worker reaches the repository call after the clear, `GetPhaseSourceData` receives an empty list. If it is in the middle of a `foreach` at that moment, the enumerator throws `InvalidOperationException`. Only if the read is over before the clear are A, B and C all served.

The quieter case is worse. Suppose the caller replaces A, B and C with D and E for a second fetch. The first fetch may then run against D and E, and its task completes normally with images for the wrong requests. If the caller matches images to specs by position, which is likely given that lists go in and lists come out, the wrong picture is shown and no error points to the cause.

The cure is to fix the contents of the list while the caller is still waiting inside the method. An async method runs synchronously up to its first `await`, so a copy made ahead of `Task.Run` is made on the caller's thread, before the caller can do anything else with the list. The lambda then captures the copy, called `lSpecs` in keeping with the prefix style for converted locals. In the first example the repository call now receives A, B and C whenever the worker starts, and in the second it receives A, B and C while the next fetch gets D and E.

Where the copy is made is the part that is easy to get wrong. Making it as the first statement inside the lambda would look almost the same and fix nothing, because that statement also runs on the worker, possibly after the caller has changed the list. I therefore keep the copy outside the lambda and say so in the comment at the first method, so that nobody later tidies it inwards.

I considered a lock, but the caller would have to take the same lock around its own changes, and that turns a private detail into a contract. Running the repository call on the caller's thread would remove the race too, but it would block the UX, which is what `Task.Run` is there to avoid. Merely documenting that the list must not be touched leaves the trap in place. A changed parameter type, such as a read-only list, would not help either, because a read-only view can still sit on top of a list that changes.

Seven methods have this weakness: phase, color, labeled, mask and color background data, plus the calibration-test phase and color data. Repairing only the one that looks busiest would leave the others behaving differently for no reason, so all seven get the same treatment through one small generic helper, `CopySpecs`. It has to be generic because the element type differs: `DvImageRequestSpec`, `DvJobImageRequestSpec` and `DvScanVesselImageRequestSpec` all occur.

A null list needs a decision. Today null is captured and handed on to the repository, and whatever happens there reaches the caller through the task. Calling the `List` copy constructor on null would throw `ArgumentNullException` instead, before the repository is asked at all. That would be a new outcome unrelated to this problem, so the helper returns null for null and the repository call still decides. An empty list gives an empty copy.

The copy is shallow: it holds the same spec objects in the same order. Adding, removing, replacing, sorting or clearing on the caller's list no longer reaches the fetch, but changing a property of a spec object after the call still would, if the spec types allow it. Whether they have setters that anyone uses after a call is still to be checked. I don't want to clone types whose construction belongs elsewhere, and the list itself is the part that a caller naturally reuses. The comment on the helper states this limit.

The other direction deserves a thought as well. Should a repository call alter the list it receives, the caller would see that today and would not afterwards. These calls are named as reads and return their results, so I take them not to write to their input, though a quick look at the repository side is worthwhile. The cost is one array of references per fetch, which is small next to loading image data.

What the methods promise otherwise does not move. Names, parameters and return types stay, the set is still created and disposed on the worker, and the caller still owns and disposes the returned images. The store is constructed by the archive store set with `new ImageStore(this)`, and that is not affected. The empty parameter descriptions are the natural place to tell callers that the list is free for reuse once the method has returned.

A test should hold the repository call back, start a fetch with three specs, clear the caller's list, release the call, and check that the repository received those three specs in order. A variant that refills the list with two other specs covers the silent mix-up, and one with null pins down that null still arrives at the repository. Each of the seven methods needs the first check, because each makes its own copy and could lose it separately. Holding the worker back matters, since without it the test would pass or fail by timing alone.

@@ -674,15 +674,38 @@
 
 		#region DeepView
 		/// <summary>
+		///		Copies a caller's list of request specs, so that a fetch on a worker thread never
+		///		reads a list the caller can change in the meantime.
+		///		The copy is shallow: it holds the same spec objects in the same order.
+		/// </summary>
+		/// <param name="specs">
+		///		May be null. Null is passed through, so the repository call still decides what
+		///		a missing list means.
+		/// </param>
+		private static List<TSpec> CopySpecs<TSpec>(List<TSpec> specs)
+		{
+			if (specs == null)
+				return null;
+			return new List<TSpec>(specs);
+		}
+
+		/// <summary>
 		///		Caller should dispose image data.
 		///		Local implementation used by UX.
 		/// </summary>
-		/// <param name="dataSpecs"></param>
+		/// <param name="dataSpecs">
+		///		Copied before this method returns its task, so the caller may change or reuse the
+		///		list while the fetch is still running.
+		/// </param>
 		public async Task<List<ILockingImage8uC1Data>> FetchPhaseSourceData
 		(
 			List<Models.Domain.Images.DeepView.DvImageRequestSpec> dataSpecs
 		)
 		{
+			// The copy has to be made here, on the caller's thread. Inside the lambda it would run
+			// on the worker, possibly after the caller has already changed the list.
+			var lSpecs = CopySpecs(dataSpecs);
+
 			// Task.Run moves the blocking repository call onto a worker thread. The repository set
 			// is created and disposed on that thread, and the returned list then belongs to the
 			// caller.
@@ -690,7 +713,7 @@
 			{
 				using (var rSet = CreateRepoSet())
 				{
-					return rSet.Images.GetPhaseSourceData(dataSpecs);
+					return rSet.Images.GetPhaseSourceData(lSpecs);
 				}
 			});
 		}
@@ -698,19 +721,25 @@
 		///		Caller should dispose image data.
 		///		Local implementation used by UX.
 		/// </summary>
-		/// <param name="dataSpecs"></param>
+		/// <param name="dataSpecs">
+		///		Copied before this method returns its task, so the caller may change or reuse the
+		///		list while the fetch is still running.
+		/// </param>
 		public async Task<List<ILockingImage16uC1Data>> FetchColorSourceData
 		(
 			List<Models.Domain.Images.DeepView.DvImageRequestSpec> dataSpecs
 		)
 		{
-			// The same offloading as the phase fetch, but for 16-bit single-channel color source
-			// data.
+			// Copied on the caller's thread, before the worker starts.
+			var lSpecs = CopySpecs(dataSpecs);
+
+			// The same copying and offloading as the phase fetch, but for 16-bit single-channel
+			// color source data.
 			return await Task.Run<List<ILockingImage16uC1Data>>(() =>
 			{
 				using (var rSet = CreateRepoSet())
 				{
-					return rSet.Images.GetColorSourceData(dataSpecs);
+					return rSet.Images.GetColorSourceData(lSpecs);
 				}
 			});
 		}
@@ -719,19 +748,25 @@
 		///		Caller should dispose image data.
 		///		Local implementation used by UX.
 		/// </summary>
-		/// <param name="dataSpecs"></param>
+		/// <param name="dataSpecs">
+		///		Copied before this method returns its task, so the caller may change or reuse the
+		///		list while the fetch is still running.
+		/// </param>
 		public async Task<List<ILockingImage32uC1Data>> FetchLabeledSourceData
 		(
 			List<Models.Domain.Images.DeepView.DvJobImageRequestSpec> dataSpecs
 		)
 		{
+			// Copied on the caller's thread, before the worker starts.
+			var lSpecs = CopySpecs(dataSpecs);
+
 			// Labeled 32-bit source data uses job image request specs, because labels are job
 			// outputs.
 			return await Task.Run<List<ILockingImage32uC1Data>>(() =>
 			{
 				using (var rSet = CreateRepoSet())
 				{
-					return rSet.Images.GetLabledSourceData(dataSpecs);
+					return rSet.Images.GetLabledSourceData(lSpecs);
 				}
 			});
 		}
@@ -740,19 +775,25 @@
 		///		Caller should dispose image data.
 		///		Local implementation used by UX.
 		/// </summary>
-		/// <param name="dataSpecs"></param>
+		/// <param name="dataSpecs">
+		///		Copied before this method returns its task, so the caller may change or reuse the
+		///		list while the fetch is still running.
+		/// </param>
 		public async Task<List<ILockingImage8uC1Data>> FetchMaskSourceData
 		(
 			List<Models.Domain.Images.DeepView.DvJobImageRequestSpec> dataSpecs
 		)
 		{
+			// Copied on the caller's thread, before the worker starts.
+			var lSpecs = CopySpecs(dataSpecs);
+
 			// Mask source data also uses job image request specs and returns 8-bit single-channel
 			// images.
 			return await Task.Run<List<ILockingImage8uC1Data>>(() =>
 			{
 				using (var rSet = CreateRepoSet())
 				{
-					return rSet.Images.GetMaskSourceData(dataSpecs);
+					return rSet.Images.GetMaskSourceData(lSpecs);
 				}
 			});
 		}
@@ -845,19 +886,25 @@
 		///		Caller should dispose image data.
 		///		Local implementation used by UX.
 		/// </summary>
-		/// <param name="specs"></param>
+		/// <param name="specs">
+		///		Copied before this method returns its task, so the caller may change or reuse the
+		///		list while the fetch is still running.
+		/// </param>
 		public async Task<List<ILockingImage16uC1Data>> FetchColorBackgroundData
 		(
 			List<DvJobImageRequestSpec> specs
 		)
 		{
+			// Copied on the caller's thread, before the worker starts.
+			var lSpecs = CopySpecs(specs);
+
 			// Background data for color channels comes from job image request specs and is
 			// returned as 16-bit images.
 			return await Task.Run<List<ILockingImage16uC1Data>>(() =>
 			{
 				using (var rSet = CreateRepoSet())
 				{
-					return rSet.Images.GetColorBackgroundData(specs);
+					return rSet.Images.GetColorBackgroundData(lSpecs);
 				}
 			});
 		}
@@ -870,19 +917,25 @@
 		///		Caller should dispose image data.
 		///		Local implementation used by UX.
 		/// </summary>
-		/// <param name="dataSpecs"></param>
+		/// <param name="dataSpecs">
+		///		Copied before this method returns its task, so the caller may change or reuse the
+		///		list while the fetch is still running.
+		/// </param>
 		public async Task<List<ILockingImage8uC1Data>> FetchCalTestPhaseSourceData
 		(
 			List<DvScanVesselImageRequestSpec> dataSpecs
 		)
 		{
+			// Copied on the caller's thread, before the worker starts.
+			var lSpecs = CopySpecs(dataSpecs);
+
 			// Calibration-test phase data takes scan vessel request specs. No demo-session check
 			// is made here.
 			return await Task.Run<List<ILockingImage8uC1Data>>(() =>
 			{
 				using (var rSet = CreateRepoSet())
 				{
-					return rSet.Images.GetCalTestPhaseSourceData(dataSpecs);
+					return rSet.Images.GetCalTestPhaseSourceData(lSpecs);
 				}
 			});
 		}
@@ -890,18 +943,24 @@
 		///		Caller should dispose image data.
 		///		Local implementation used by UX.
 		/// </summary>
-		/// <param name="dataSpecs"></param>
+		/// <param name="dataSpecs">
+		///		Copied before this method returns its task, so the caller may change or reuse the
+		///		list while the fetch is still running.
+		/// </param>
 		public async Task<List<ILockingImage16uC1Data>> FetchCalTestColorSourceData
 		(
 			List<DvImageRequestSpec> dataSpecs
 		)
 		{
+			// Copied on the caller's thread, before the worker starts.
+			var lSpecs = CopySpecs(dataSpecs);
+
 			// Calibration-test color data is returned as 16-bit single-channel images.
 			return await Task.Run<List<ILockingImage16uC1Data>>(() =>
 			{
 				using (var rSet = CreateRepoSet())
 				{
-					return rSet.Images.GetCalTestColorSourceData(dataSpecs);
+					return rSet.Images.GetCalTestColorSourceData(lSpecs);
 				}
 			});
 		}
